A new custom row takes its label from the number of custom rows already in the catalog plus one. Once a row has been deleted, or someone has typed such a label by hand, the new row can get a label that another row already carries, in both the comment and the design item id, and users cannot tell the two apart. A new custom row should get a label that no item in the catalog's main list has in either field, ignoring letter case and surrounding spaces. Where today's label is already free, it must stay the same.

When a custom row is added, ApplyDefaultsTo counts the items in catalog.Items whose ItemType matches and builds the label from the prefix and that count plus one. The same text goes into both Comment and DesignItemId. The count is the only input, so nothing in the method looks at which labels the existing rows actually carry.

That works only while rows are added and never removed or renamed. DeleteItem takes a found item out of catalog.Items, which lowers the count by one, but the remaining rows keep the labels they were given. From then on the count and the highest number in use drift apart, and the next label can land on one that is still there.

A concrete case: three custom rows are labelled "Custom row 1", "Custom row 2" and "Custom row 3", and the second is deleted. The count is now 2, so the present lines produce "Custom row 3" again, and the list holds two rows with the same comment and the same design item id. Under the new lines numbering also starts at 3, finds that label taken, moves to 4, finds it free and uses "Custom row 4".

The opposite case matters just as much, because I don't want to disturb labels that are fine today. With two rows whose texts are "Custom row 1" and "Glue", the present lines give "Custom row 3". The new lines start at 3 as well, see that nobody uses it, and return "Custom row 3". So the count stays as the starting point, and the check only has an effect when there would be a clash.

I consider two other numbering rules and reject both. Filling the lowest gap would give "Custom row 2" in the "Glue" example, which changes a result that has nothing wrong with it. Taking the highest number found and adding one means parsing numbers out of free text, and a row someone has named "Custom row 900" would push every later row past 900. Starting from the count and stepping upward needs no parsing at all.

A running counter held in the proxy is tempting too, but it would not hold up. ProxyActiveBomManager builds a new ProxyActiveBomCatalog around manager.Catalog, so a number kept in this object could be lost with the wrapper, and it would know nothing of rows that came from elsewhere. The catalog's own items are the only dependable source, so I read the labels from them each time.

Since the label is written to two fields, and either may be changed separately afterwards, a label counts as used if it appears in Comment or in DesignItemId. A row whose comment has become "Glue" while its design item id is still "Custom row 3" therefore keeps that number reserved. I also look at every item in catalog.Items rather than only custom rows, because a row of another type showing the same text would be just as confusing to read.

The comparison should follow what a person sees. Someone who types "custom row 3 " has, for practical purposes, used that label, so I trim the existing texts and compare them with an ordinal, case-insensitive comparer. Items with an empty or missing text add nothing to the set; the check for that sits in one small helper, so neither field can cause a failure when it is null. The existing texts are only read and never rewritten.

The search always ends. The set of used labels is finite and every step tries a different number, so after at most as many steps as there are used labels a free one turns up. The cost is one extra pass over the list to collect the texts, next to the pass the count already makes, which is small beside the rest of adding a row by hand.

Order matters here. AddCustomRow applies the defaults before it calls InsertItem, so the new item is neither counted nor found among the used labels. If that order were ever reversed, the count would be one too high. The comment at that spot already explains the order for the count, and it has to cover the labels as well, along with the fact that "Custom row 3" is no longer the only possible outcome for two existing rows. The header comment, which says the label is computed from the row count, needs the same correction.

Alternates stay outside the check. AddAlternateItem puts them in the parent's AlternateItems and not in catalog.Items, so they are neither counted today nor searched in the new lines. The request concerns the main list, and reaching into every parent would widen the rule for little gain. I say so in the comment there, so that the limit is a stated choice. Existing duplicates are also left alone, since renaming rows behind the user's back could upset whatever relies on their design item id.

Tests should pin the clash after a deletion, giving "Custom row 4" in the example above, and the unchanged results: "Custom row 1" for a list with no items and "Custom row 3" for two rows labelled 1 and 2. They should also cover a clash found only in Comment, one found only in DesignItemId, one differing in case or trailing space, one on an item of another type, and items with null texts. A run of two taken numbers is worth including, because it proves the search continues past the first clash. In each case Comment and DesignItemId of the new row should be equal.

@@ -2,11 +2,13 @@
  * Adapts an ActiveBOM catalog to the RT_BOM2 catalog interface, wrapping each returned item in a
  * ProxyActiveBomCatalogItem. Ids arrive as strings and are converted to Int64 before lookup in the
  * catalog's item list. Adding a custom row runs three steps in order: the factory creates the item
- * with a random GUID as its unique id, a label is computed from how many rows of that type already
- * exist, and the item is then added to the list with one instance of quantity 1. Alternates are
+ * with a random GUID as its unique id, a label is computed, and the item is then added to the list
+ * with one instance of quantity 1. The label's number starts from how many rows of that type
+ * already exist and moves up until no item in the list carries the same label. Alternates are
  * attached to a found parent instead of the top-level list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.ActiveBOM.Catalog;
 using Melnotro.BOM;
@@ -41,6 +43,8 @@
          var catalogItem = catalog.Items.Find(Melnotro.BOM.ConvertFrom<string>.ToInt64(catalogId));
          // Short-circuiting means Remove runs only for an item that was found; an unknown id
          // returns false.
+         // Removing a row lowers the row count but leaves the labels of the other rows alone, which
+         // is why AddCustomRow cannot rely on the count by itself.
          return catalogItem != null && catalog.Items.Remove(catalogItem);
       }
 
@@ -48,8 +52,9 @@
       {
          Melnotro.ActiveBOM.Catalog.IActiveBomCatalogItem catalogItem = CreateCatalogItem(Melnotro.ActiveBOM.Catalog.BomItemType.CustomRow);
 
-         // Defaults are applied before insertion so the count excludes the new row: with two
-         // custom rows present, the label becomes "Custom row 3".
+         // Defaults are applied before insertion so that neither the count nor the labels in use
+         // include the new row: with two custom rows present, the label becomes "Custom row 3",
+         // or the next free number if an item in the list already carries that label.
          ApplyDefaultsTo(catalogItem, "Custom row", Melnotro.ActiveBOM.Catalog.BomItemType.CustomRow);
 
          InsertItem(catalogItem);
@@ -72,7 +77,7 @@
          alternateCatalogItem.UniqueId = catalog.UniqueIdForVaultComponent(argItemGuid, argRevisionGuid);
 
          // The alternate goes into the parent's AlternateItems, not catalog.Items, and gets no
-         // item instance.
+         // item instance. Its texts therefore do not reserve a custom row label.
          parentItem.AlternateItems.Add(alternateCatalogItem);
 
          return new ProxyActiveBomCatalogItem(alternateCatalogItem);
@@ -88,12 +93,35 @@
 
       private void ApplyDefaultsTo(Melnotro.ActiveBOM.Catalog.IActiveBomCatalogItem target, string prefix, Melnotro.ActiveBOM.Catalog.BomItemType itemType)
       {
-         int index = catalog.Items.Count(c => c.ItemType == itemType);
-
          // Comment and DesignItemId share the same label.
-         string label = $"{prefix} {index + 1}";
+         string label = CreateFreeLabel(prefix, itemType);
          target.Comment = label;
          target.DesignItemId = label;
+      }
+
+      /// <summary>
+      /// Numbering starts one above the count of rows of the given type and moves up past every
+      /// label that is already in use. Gaps below the starting number are not filled.
+      /// </summary>
+      private string CreateFreeLabel(string prefix, Melnotro.ActiveBOM.Catalog.BomItemType itemType)
+      {
+         var usedLabels = CollectUsedLabels();
+         int number = catalog.Items.Count(c => c.ItemType == itemType) + 1;
+         string label = FormatLabel(prefix, number);
+
+         // Each pass tries a different label and the used ones are finite, so this always ends.
+         while (usedLabels.Contains(label))
+         {
+            number++;
+            label = FormatLabel(prefix, number);
+         }
+
+         return label;
+      }
+
+      private static string FormatLabel(string prefix, int number)
+      {
+         return $"{prefix} {number}";
       }
 
       /// <summary>
@@ -124,5 +152,32 @@
 
          return instance;
       }
+
+      /// <summary>
+      /// Gathers the texts of all top-level items, whatever their type. Comment and DesignItemId can
+      /// be changed separately after a row is added, so a label found in either one is in use.
+      /// </summary>
+      private HashSet<string> CollectUsedLabels()
+      {
+         // Labels that differ only in letter case look the same to a reader of the BOM.
+         var usedLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+         foreach (var item in catalog.Items)
+         {
+            AddUsedLabel(usedLabels, item.Comment);
+            AddUsedLabel(usedLabels, item.DesignItemId);
+         }
+
+         return usedLabels;
+      }
+
+      private static void AddUsedLabel(HashSet<string> usedLabels, string label)
+      {
+         // An item without a text reserves nothing.
+         if (!string.IsNullOrWhiteSpace(label))
+         {
+            usedLabels.Add(label.Trim());
+         }
+      }
    }
 }
